The string pair collection spells out its case-insensitive, invariant-culture match four times, across three nearly identical search loops, so any change to the matching rule has to be repeated in every lookup and could easily be missed in one. The two Add overloads also nest a simple accept-or-reject decision in if/else blocks. Each rule should be stated once, and the methods should be short enough to check at a glance. Public signatures, return values, first-match order, null handling and the rejection of duplicates must all stay exactly as they are.

The class answers three search questions: where a pair with both strings is, where the first pair with a given String1 is, and where the first pair with a given String2 is. Today IndexOf(string,string), IndexOfStr1 and IndexOfStr2 each carry their own for loop over InnerList.Count, their own return of i and their own final return of -1. The loops differ only in which side of the pair they compare.

Inside those loops the same call, String.Compare with ignoreCase set to true and CultureInfo.InvariantCulture, compared against 0, is written four times. That call defines what "equal" means for this collection. If someone adjusts it in IndexOf and forgets IndexOfStr2, the collection rejects duplicates by one rule and finds pairs by another, and the compiler says nothing about it. This is the main reason to do the work, more than the line count.

I want two private pieces. SameText holds the comparison and nothing else, so the matching rule has one home. FindPair holds the scan and takes, for each side, a flag saying whether that side is compared and the string to compare it with. The three public lookups then become single calls that differ only in their arguments, which shows directly how they relate to each other.

The tempting shorter design is to drop the flags and let a null argument mean that the side is ignored. That would be wrong here. String.Compare treats two nulls as equal, and the present summary on IndexOf says that pairs holding null strings still match each other. So null is a legitimate value to search for, and IndexOfStr1(null) must find a pair whose String1 is null rather than the first pair of any kind. I state this in a comment on FindPair, because it is exactly the simplification a later reader would try.

Another option is to pass a predicate delegate to the scan. It would work, but it needs either a delegate type plus small matching methods or closures, and the class is written in a plain, early C# style. With only two sides to choose from, two booleans are less machinery. Extracting only SameText and leaving the three loops in place would fix the comparison, but it would keep three copies of the traversal, so I go one step further.

Evaluation order deserves a check. In the two-string lookup, String1 is compared first, and String2 is read only when String1 matches. FindPair keeps that, because its condition joins the two sides with && in the same order. For a one-sided lookup, the negated flag comes first in each || expression, so the ignored side is neither read nor compared. IndexOfStr1 therefore still touches only String1, and IndexOfStr2 only String2.

Take a collection holding ("Alpha","One"), ("alpha","Two") and (null,"Three") in that order. At present IndexOf("ALPHA","two") passes over index 0, because "One" does not match, and returns 1. IndexOfStr1("ALPHA") returns 0 and IndexOfStr1(null) returns 2. With FindPair, the first call runs with both flags true and returns 1. The second runs with only the String1 flag true and returns 0, and the third rejects "Alpha" and "alpha" against null and returns 2.

The Add overloads have a smaller problem of the same kind: a yes/no decision spread over a block, an else and, in the two-string version, a temporary variable used once. I turn both into a rejecting guard followed by the append and return true. In the StringPair version the condition item != null && IndexOf(item)==-1 becomes its exact negation, item==null || IndexOf(item)!=-1. A null item is still refused with false before any lookup happens. With the same three pairs stored, Add("ALPHA","one") returns false before and after, because IndexOf gives 0, while Add("Beta","One") gets -1, appends and returns true.

I considered having Add(string,string) build a StringPair and hand it to the other overload, which would remove a little more repetition. I decide against it, because it would construct an object even for a rejected duplicate, and it would search by the values the StringPair reports instead of the arguments as passed. Those are probably identical, but that depends on the StringPair class, and a refactoring should not rest on it. Each overload therefore keeps its own lookup.

The summary about nulls has to move. It explains String.Compare, and after this work IndexOf no longer makes that call itself, while the statement holds for all three lookups. It belongs on SameText, reworded so that it speaks of strings on either side. Both new members are private and sit after the #endregion, since the region lists public operations by name. No public signature changes, so existing callers need no adjustment.

Tests should pin the behaviour that a slip in the flags or the negation would break. I would check each lookup with differing case, with two entries sharing a String1 so that the lowest index must win, with a null search string both when a null entry exists and when none does, and on an empty collection, where the result is -1. For Add, I would check that a case-only duplicate and a null StringPair return false and leave Count unchanged, and that a pair sharing just one side with an existing entry is accepted.

@@ -29,46 +29,23 @@
 		#region Add,Clear,IndexOf,Remove,IndexOfStr1,IndexOfStr2
 		public bool Add(string str1, string str2)
 		{
-			if(IndexOf(str1,str2)==-1)
-			{
-				StringPair sp = new StringPair(str1,str2);
-				this.InnerList.Add(sp);
-				return true;
-			}
-			else 
-				return false;
+			if(IndexOf(str1,str2)!=-1) return false;
+			this.InnerList.Add(new StringPair(str1,str2));
+			return true;
 		}
 		public bool Add(StringPair item)
 		{
-			if(item != null && IndexOf(item)==-1)
-			{
-				this.InnerList.Add(item);
-				return true;
-			}
-			else 
-				return false;
+			if(item==null || IndexOf(item)!=-1) return false;
+			this.InnerList.Add(item);
+			return true;
 		}
 		public void Clear()
 		{
 			this.InnerList.Clear();
 		}
-		/// <summary>
-		/// String.Compare treats two nulls as equal, so pairs holding null strings still match each
-		/// other.
-		/// </summary>
 		public int IndexOf(string str1,string str2)
 		{
-			for(int i=0; i<this.InnerList.Count; i++)
-			{
-				if(String.Compare(this[i].String1, 
-					str1, true, CultureInfo.InvariantCulture)==0 &&
-					String.Compare(this[i].String2, 
-					str2, true, CultureInfo.InvariantCulture)==0)
-				{
-					return i;
-				}
-			}
-			return -1;
+			return FindPair(true,str1,true,str2);
 		}
 		public int IndexOf(StringPair item)
 		{
@@ -77,29 +54,34 @@
 		}
 		public int IndexOfStr1(string str1)
 		{
+			return FindPair(true,str1,false,null);
+		}
+		public int IndexOfStr2(string str2)
+		{
+			return FindPair(false,null,true,str2);
+		}
+
+		#endregion
+
+		// Returns the index of the first pair that matches on every compared side, or -1. The flags
+		// select the sides, because null is itself a value to search for and cannot mean "any".
+		private int FindPair(bool compareStr1, string str1, bool compareStr2, string str2)
+		{
 			for(int i=0; i<this.InnerList.Count; i++)
 			{
-				if(String.Compare(this[i].String1, 
-					str1, true, CultureInfo.InvariantCulture)==0)
+				if((!compareStr1 || SameText(this[i].String1,str1)) &&
+					(!compareStr2 || SameText(this[i].String2,str2)))
 				{
 					return i;
 				}
 			}
 			return -1;
 		}
-		public int IndexOfStr2(string str2)
+		// String.Compare treats two nulls as equal, so a null string on either side of a pair
+		// still matches a null search string.
+		private static bool SameText(string a, string b)
 		{
-			for(int i=0; i<this.InnerList.Count; i++)
-			{
-				if(String.Compare(this[i].String2, 
-					str2, true, CultureInfo.InvariantCulture)==0)
-				{
-					return i;
-				}
-			}
-			return -1;
+			return String.Compare(a, b, true, CultureInfo.InvariantCulture)==0;
 		}
-
-		#endregion
 	} 
 }
